The XP bar on the solo result screen always fills at `xpGrowingSpeed`, and the player cannot cut it short. A player who gains a lot of XP has to wait before the level-up reward and the profile save happen. There is also no clean way to turn the animation off. Setting the speed to zero or below leaves the bar stuck, and the result is never finalised or saved. Players should be able to skip the fill with a key. Designers should be able to disable the animation, and a non-positive speed should show the result at once.

Once the result is shown, `UpdateState` compares `ResultPanel.xpSlider.value` with `_xpRelativeValue`. While the bar is below the target, it starts the looping "SFX_XP" sound once and moves the bar toward the target with `Mathf.MoveTowards` by `Time.deltaTime * xpGrowingSpeed` each frame. When the bar reaches the target, the else branch stops the sound and calls `_profile.UpXp(_earnedXp)`. It then handles a level-up, sets `IsFinalized` and saves the profile. So both the reward and the save wait for the animation to end.

Take an example. The profile has EarnedXP 50 and NextLevelMinimumXP 100, and 30 XP is earned. The bar starts at 0.5 with a target of 0.8. At the default speed of 1 that takes 0.3 seconds, which is fine. A large gain from 0.0 to 1.0 at a slower speed takes much longer, and nothing shortens it. Space and Escape already leave the screen. A key that only finishes the bar is missing.

The worse case is the speed. If `xpGrowingSpeed` is 0, `MoveTowards` gets a max delta of 0 and the bar never moves. The `<` check stays true forever, so the else branch never runs. `UpXp` is never called and the profile is never saved. A negative speed is no better: `MoveTowards` would pull the bar away from the target. Today, using this public field to mean "no animation" quietly breaks the progression.

I want one rule for finishing early: snap the bar to `_xpRelativeValue` and let the existing logic run. I put the snap just before the `<` comparison inside the `IsResultShown && IsFinalized == false` block. The bar then equals the target in the same frame, so the current else branch runs unchanged. It stops the sound if it started, awards XP, handles the level-up and saves. I don't copy any of the finalisation code, so skipping cannot drift from the normal path. This beats calling `UpXp` straight from a key handler, which would split the finalisation in two.

Snapping is requested in three cases. First, a new public `animateXpGain` flag is false. Second, `xpGrowingSpeed <= 0f`. Third, the player presses a configurable `skipXpAnimationKey`. The key defaults to Return so it does not clash with Space (play again) or Escape (back to menu), both handled just above. Setting the key to `KeyCode.None` disables skipping by key. I keep the test in a small private method and the snap in another, next to the other private helpers. That keeps `UpdateState` readable.

Edge cases. If the skip key is pressed on the very first frame, the sound has not started: `xpSoundId` is still -1, so the else branch's `StopSfx` guard skips it, as it does now. If it is pressed mid-fill, the sound is stopped in the same frame. `_xpRelativeValue` is already clamped to 0..1, so setting the slider to it stays in the normal range, and the `<` check becomes false. Once `IsFinalized` is true the block no longer runs. A later key press does nothing, and XP cannot be awarded twice. The slider's starting value in `OnEnter` does not change. With the animation disabled the bar still starts at the old ratio and jumps to the new one once the result is shown, so the change is still visible.

With the new code, the same example of 0.5 to 0.8, with Return pressed at 0.6, sets the bar to 0.8 in that frame. The sound stops, `UpXp(30)` runs and the profile is saved. Without a key press the behaviour is as before. With `xpGrowingSpeed = 0` the bar jumps straight to 0.8 and finalises, where today it would hang at 0.5 forever. Callers that create this state by type need nothing new, and the defaults keep the current animation.

A test should pin several things. A zero or negative speed finalises on the first update after the result is shown. `animateXpGain = false` does the same. A skip press mid-animation awards `_earnedXp` exactly once. And the XP sound id is back at -1 after the skip.

@@ -9,6 +9,8 @@
     private float _finalXp;
 	private float _xpRelativeValue;
     public float xpGrowingSpeed = 1f;
+	public bool animateXpGain = true;
+	public KeyCode skipXpAnimationKey = KeyCode.Return;
 	protected int xpSoundId = -1;
 
 
@@ -48,6 +50,9 @@
 		
 		if (IsResultShown && IsFinalized == false)
 		{
+			if(IsXpAnimationSkipRequested())
+				SkipXpAnimation();
+
             if(ResultPanel.xpSlider.value < _xpRelativeValue)
             {
 
@@ -95,6 +100,21 @@
 		}
 	}
 
+	private bool IsXpAnimationSkipRequested()
+	{
+		// No animation wanted, or a speed that would never reach the target
+		if(animateXpGain == false || xpGrowingSpeed <= 0f)
+			return true;
+
+		return skipXpAnimationKey != KeyCode.None && Input.GetKeyDown(skipXpAnimationKey);
+	}
+
+	private void SkipXpAnimation()
+	{
+		// Snap to the target so the regular finalization runs this frame
+		ResultPanel.xpSlider.value = _xpRelativeValue;
+	}
+
     private float ComputeEarnedXP()
     {
         float toAddPoints = 0f;
